When no actuator size fits, the torque form only says that the Required Valve Torque or the Dynamic Torque exceeds what the chosen actuator type offers. The user has to work out which figure was too high before calling the factory. The message should state that torque with its unit, in the torque unit selected on the form. Scotch yoke types, which are not sized from one torque, keep today's wording, and so does a torque that is not above zero. When the torque or actuator type is cleared, or a torque reads "CF", the old message should disappear.

The size message is composed in txtTorqueWithSafetyFactor_TextChanged, at the point where the form reports status 0 for the actuator. The text is joined from strMsgString, which holds a name such as "Required Valve Torque" or "Dynamic Torque", and from cboActuatorType.Text. The number behind that name is in dTrqSF, which is in scope at that line but never reaches the label. The user therefore learns which kind of torque is too high, but not how high it is.

The figure matters because the message ends with "Please consult factory", and the torque is probably the first thing the factory asks for. When the Dynamic Torque drives sizing, the text box that raised this handler holds the torque with safety factor, which is a different quantity. Reading the number off that box would then give the wrong answer. So the message has to take its figure from dTrqSF, the value handed to PopActSize, and not from any text box.

Not every type is sized from dTrqSF, though. The comment above the PopActSize call says that the other types size from that single torque, while Scotch yoke types go through their own required torques. Printing dTrqSF for a Scotch yoke actuator would name a number that played no part in the result. I want those types to keep the present wording exactly.

To tell the two cases apart, I set a local flag, isSizedFromSingleTorque, directly after the PopActSize call. It starts as false next to dTrqSF and strMsgString. The alternative is to repeat the comparison against the two Scotch yoke type ids when the message is built. I prefer the flag because it records which sizing call actually ran, so the message cannot drift from the sizing if the list of types changes later.

The text itself moves into a small private method, BuildSizeMessage, which takes the torque name, the sizing torque and the flag. It adds the figure in parentheses after the name only when the flag is set and the torque is above zero. Everything else in the sentence stays the same, including the double space after "exceeds". A zero torque is possible because dTrqSF begins at 0 and the fields it is taken from may probably still be unset, and "(0 lbs-in)" would help nobody.

The unit needs care. The sizing torque is probably held in lbs-in whatever the form displays, since the conversions elsewhere in this class go from lbs-in to Nm for display. FormatSizingTorque therefore checks cboActTorqueUnit against clsActuator.ActuatorTorqueUnit.MetricUnit, and converts through ConvertStemThrust when Nm is selected. Otherwise it prints the value directly as lbs-in. Showing lbs-in regardless of the selection would be simpler, but it would force a user who works in Nm to convert the number by hand.

Rounding differs between the two units on purpose. In lbs-in I use Math.Ceiling, so that a required torque is never understated. In Nm I use Math.Round, because a torque entered in Nm and stored in lbs-in can return from the conversion a tiny fraction above its whole value, and a ceiling would then show one Nm too many. The cost is that the Nm figure can be low by up to half a unit, which is acceptable in a message that only asks the user to call the factory.

Take a dTrqSF of 1200.35, strMsgString set to "Dynamic Torque", lbs-in selected and an actuator type text of X. Today the label reads "* The Dynamic Torque exceeds  Available X Actuator Torque. Please consult factory". With the new text it reads "* The Dynamic Torque (1201 lbs-in) exceeds  Available X Actuator Torque. Please consult factory". With Nm selected, the usual conversion factor gives about 135.6, so the parentheses hold "136 Nm". For a Scotch yoke type the label keeps today's sentence in both units.

A second problem becomes more visible once the message carries a number. When the actuator type is missing, or a torque box is empty or holds "CF", the handler disables cboActuatorSize and the related combos but does nothing to lblMsgforsize. If the user sees the message and then clears the torque, the label still claims that a torque exceeds the available range. With a figure in it, the label would quote a torque that is no longer on the form. I therefore hide the label in the same block that disables those combos.

The condition around that block leaves the controls untouched in one case: the type and both texts are usable and only bPopActSizeCondition is off. That looks like a deliberate pause in sizing, so I leave the message alone there too. Hiding the label before the whole condition would be shorter, but it would remove a message that still describes the lists on screen. It still has to be checked that no other part of the form uses lblMsgforsize to explain a "CF" torque, because that text would now be hidden.

Two further points need a check on the running form. The label has to be wide enough for the extra characters, which depends on its layout settings. The message also has to refresh when the torque unit changes; this probably happens already, because a converted torque text raises this handler again. The program creates frmActuator through its parameterless constructor, and nothing about that changes, since both new methods are private and the handler keeps its signature.

A test should fix the exact text for a single-torque type in both units, including the ceiling of 1200.35 to 1201 in lbs-in. It should also confirm that a Scotch yoke type and a zero torque produce the sentence without parentheses. Last, it should show the message, clear the torque box and verify that lblMsgforsize is hidden, then repeat this with "CF". A companion case with only bPopActSizeCondition off should find the label unchanged.

@@ -24,8 +24,9 @@
         /// Runs whenever the torque-with-safety-factor box changes, whether typed or written by
         /// code such as txtSafetyFactor_TextChanged. It makes the text a whole number, chooses the
         /// torque that drives sizing and refills the size lists for the selected type. It then
-        /// shows or hides the size message, or, when sizing cannot run, disables the dependent
-        /// combos and clears their torque boxes.
+        /// shows or hides the size message, which states the sizing torque where a single torque
+        /// was used. When sizing cannot run, it hides that message, disables the dependent combos
+        /// and clears their torque boxes.
         /// </summary>
         private void txtTorqueWithSafetyFactor_TextChanged(object sender, EventArgs e)
         {
@@ -77,9 +78,11 @@
                     txtTorque.Text != "CF" && bPopActSizeCondition)
                 {
                     // dTrqSF is the torque handed to the size lookups, and strMsgString names it
-                    // in the size message built below.
+                    // in the size message built below. The message also states its value, but only
+                    // when isSizedFromSingleTorque shows that dTrqSF really drove the sizing.
                     double dTrqSF = 0;
                     string strMsgString = "Required Valve Torque";
+                    bool isSizedFromSingleTorque = false;
                     // For this brand, series and size, the larger of the dynamic torque and the
                     // raw torque drives sizing.
                     if (ValveConfigStore.Instance().BrandID == (int)clmelvoLinVeriables.e_Brand.Calrivan && ValveConfigStore.Instance().ValveSeriesID == 110 &&
@@ -157,6 +160,7 @@
                         // Other types size from the single torque dTrqSF together with the rounded
                         // air supply.
                         clsObjectClass.objclsActuator.PopActSize(ref cboActuatorSize, dTrqSF, dAviAirSup, cboActuatorType, cboActuatorModel, cboFailPosition, cboActBAvlTorqueElec);
+                        isSizedFromSingleTorque = true;
                     }
 
                     // The cast expects the form to sit in an MDIMain parent, whose SetImageStatus
@@ -173,10 +177,11 @@
                     {
                         frmMain.SetImageStatus(MDIMain.EnumSetImageFor.Actuator, 0);
                         lblMsgforsize.Visible = true;
-                        // E.g. with "Dynamic Torque" chosen above and a type text of X, the label
-                        // reads "* The Dynamic Torque exceeds  Available X Actuator Torque. Please
-                        // consult factory".
-                        lblMsgforsize.Text = "* The " + strMsgString + " exceeds  Available " + cboActuatorType.Text + " Actuator Torque. Please consult factory";
+                        // E.g. with "Dynamic Torque" of 1200 lbs-in chosen above and a type text
+                        // of X, the label reads "* The Dynamic Torque (1200 lbs-in) exceeds
+                        // Available X Actuator Torque. Please consult factory". Scotch yoke types
+                        // get the same sentence without the figure.
+                        lblMsgforsize.Text = BuildSizeMessage(strMsgString, dTrqSF, isSizedFromSingleTorque);
                     }
                     else
                     {
@@ -191,10 +196,13 @@
                     // Within this branch the negated test is false only when the type is set, both
                     // boxes hold usable text and bPopActSizeCondition alone is off; then the
                     // dependent controls are left untouched. In every other case they are disabled
-                    // and cleared.
+                    // and cleared, and the size message is hidden.
                     if (!(cboActuatorType.SelectedValue != null && txtTorqueWithSafetyFactor.Text != "CF" && txtTorqueWithSafetyFactor.Text != "" &&
                   txtTorque.Text != "CF" && !bPopActSizeCondition))
                     {
+                        // A message from an earlier sizing would quote a torque that no longer
+                        // applies.
+                        lblMsgforsize.Visible = false;
 
                         clsObjectClass.objclsCommon.DisableCombo(ref cboActuatorSize);
                         clsObjectClass.objclsCommon.DisableCombo(ref cboActuatorModel);
@@ -225,6 +233,40 @@
                 }
                 frmMsgBox.Show("frmActuator : txtTorqueWithSafetyFactor_TextChanged -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when the selected actuator type offers no size. The sizing
+        /// torque follows its name in parentheses, but only when that single torque drove the
+        /// sizing and is above zero. Otherwise the message carries the name alone.
+        /// </summary>
+        private string BuildSizeMessage(string strTorqueName, double dSizingTorque, bool isSizedFromSingleTorque)
+        {
+            string strTorque = strTorqueName;
+            if (isSizedFromSingleTorque && dSizingTorque > 0)
+            {
+                strTorque += " (" + FormatSizingTorque(dSizingTorque) + ")";
+            }
+            return "* The " + strTorque + " exceeds  Available " + cboActuatorType.Text + " Actuator Torque. Please consult factory";
+        }
+
+        /// <summary>
+        /// Gives a lbs-in sizing torque as a whole number with its unit, in the torque unit
+        /// selected on the form.
+        /// </summary>
+        private string FormatSizingTorque(double dSizingTorque)
+        {
+            if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
+            {
+                // Rounded to the nearest number, because a whole Nm value can come back from the
+                // conversion with a tiny fraction that rounding up would turn into one Nm more.
+                double dTorqueNm = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dSizingTorque.ToString())));
+                return dTorqueNm.ToString() + " Nm";
+            }
+
+            // Rounded up, so that the required torque is never understated, e.g. 1200.35 gives
+            // "1201 lbs-in".
+            return Math.Ceiling(dSizingTorque).ToString() + " lbs-in";
         }
 
         /// <summary>
